Door settings are saved by two methods that each spell out the same 29 procedure parameters, then fill them in by position in a separate run of numbered assignments. Introducing, dropping or moving one field means renumbering everything after it, twice, and a slip still compiles while writing a value into the wrong column. The other calls in this class fill parameters by number too. We want the set of saved fields kept in one place, and each input value readable next to the parameter it belongs to, with no change to what callers or the stored procedures get.

Add and Update both build an array of 29 SqlParameter objects and then, in a second block, assign parameters[1] through parameters[28] from the model. The name and type of a field live in one list, its value in another, and only the index joins them. The comment above Add's array admits it: inserting or reordering a parameter means shifting every later index as well. Because Update carries its own copy of both lists, that work is done twice.

What worries me is how quietly this goes wrong. The Value property takes any object, so the compiler has no opinion on whether parameters[5] should hold CardInterval or OpenDelay. Many of the 29 are SmallInt and sit side by side, so a misplaced value usually fits the type it lands on. The row is then saved with plausible but wrong door settings, and nothing in these methods would notice.

Take a door with OpenDelay 3 and CardInterval 10. Today @OpenDelay is at index 4 and @CardInterval at index 5, and the assignments match, so the procedure receives 3 and 10. If someone swaps those two declarations and forgets the assignments, index 4 becomes @CardInterval and still gets model.OpenDelay, so the door is stored with a card interval of 3 and an open delay of 10. Once the value sits on the declaring line, the same swap moves name and value together, and the procedure still gets 3 for @OpenDelay and 10 for @CardInterval.

Insertion is worse than a swap. Put a new parameter after @OpenDelay in Update's array alone, and without renumbering the new one receives 10, @CardInterval receives the FirstCard flag, and so on down to @DoorType, which ends up with no value at all. Some of those mismatches would probably fail on type conversion, but a flag going into a SmallInt probably would not. With paired values, the newcomer is one line and nobody else moves.

The language already has what I need. An object initializer on the constructor call, such as new SqlParameter("@AntiFollow", SqlDbType.Bit,1) { Value = model.AntiFollow }, keeps the explicit type and size and puts the value on the same line. I prefer that to a small wrapper function, which would only hide a constructor everyone knows, and to the two-argument constructor taking a name and a value, which would infer the type and lose the declared widths.

That alone would still leave two lists of 29, so the shared fields go into one private method, BuildSaveParameters, which both saves call. The two lists agree in name, type, size and order, and 28 of the 29 values come from the same model properties. Only @AutoID differs: Add marks it as output and gives it no value, while Update sends model.AutoID as an input.

I considered letting the shared method fill @AutoID from the model and having Add flip the direction afterwards, or passing a flag that says whether this is an insert. The first would put a value on an output parameter that has none today, and the second moves a decision about each procedure into a method that should only list fields. Having each caller create its own @AutoID parameter and hand it in keeps the difference where it belongs, in Add and in Update, with the comments that explain it.

Add then reads the new key from its own autoID variable. That is the same object that sits at the front of the array handed to RunProcedure, so whatever the procedure writes back is what Add sees, just as it saw it through parameters[0]. If the procedure leaves it as DBNull, the string is still empty and Convert.ToInt32 still throws a FormatException. I leave that behaviour alone, since the comment there documents it and this work is not about it.

The method has to build fresh objects on every call. A static array filled in per save looks tempting for a fixed list, but a SqlParameter cannot belong to two command collections at once, and two saves running together would overwrite each other's values. A new array per call is what both methods do now, and I keep that.

The remaining calls have the same split on a smaller scale, and I bring them along so the class has a single habit. Exists, Delete, GetModel and GetListByGrantID each carry one parameter and one numbered assignment. UpdateRoomID has three SmallInt values in a row, oldAutoID, newAutoID and newRoomID, where a mix-up would be just as silent. The paged GetList has seven, five of them wide VarChar strings, so swapping the table name and the field list would compile happily. Names, types, sizes and values all stay as they are.

For the paged list, a call with page size 20, page index 1 and a blank condition sends 20, 1, " where 2>1 ", "Acss_DoorSet", "*", the caller's ordering and "AutoID" today. It sends the same seven values afterwards. The blank-condition substitution still runs before the array is built, and that order now matters, because the value of Where is taken at the moment the array is created.

Null handling deserves a look, because the model may have an empty Remark or AreaNo. Setting Value to a null reference in an initializer is the same property assignment as setting it on a later line, so a null string reaches RunProcedure exactly as it does now. Whether the helper turns it into DBNull I would have to check there, but the answer is the same before and after. A null model still ends in a NullReferenceException before any procedure is called.

The header comment says that each method builds its own array and that the procedures must stay in step with both arrays. Neither will hold for the saves, so it has to point at the single list instead. No public signature moves. Other data classes in the program reach the Acss_DoorSet table with SQL of their own, one joining it in a select and one inserting into it, so they do not depend on how these parameters are put together.

A test worth having gives every model property a distinct value, saves through Add, reads the door back with GetModel and compares field by field, then changes every value and does the same through Update. Distinct values matter, because equal neighbours would hide a swap. It should also check that Add returns the key under which the row is found, and that Update leaves another door's row alone. For the paged list, one call with a blank condition and one with a real one, checking rows and RecordCount, would be enough.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes door settings in the Acss_DoorSet table for the card system through
  * DbHelperMSSQL. Inserts, updates, deletes, single-row reads and the grant-filtered list all go
- * through stored procedures, and each method builds its own SqlParameter array for that call. The
+ * through stored procedures, and every input SqlParameter gets its value where it is declared. The
  * only inline SQL is the name-uniqueness count in Exists. Add and Update send the same 29
- * parameters in the same order, so the procedures' parameter lists must stay in step with both
- * arrays. Paged listing goes through the shared Pageation procedure, which returns the page rows
+ * parameters in the same order. The fields they share are listed once, in BuildSaveParameters, so
+ * both procedures' parameter lists must stay in step with that method.
+ * Paged listing goes through the shared Pageation procedure, which returns the page rows
  * and the total count as two tables.
  */
 using System;
@@ -45,8 +46,7 @@
 			// DoorName is sent as VarChar(20), the same width used for @DoorName in Add and
 			// Update.
 			SqlParameter[] parameters = {
-					new SqlParameter("@DoorName", SqlDbType.VarChar,20)			};
-			parameters[0].Value = DoorName;
+					new SqlParameter("@DoorName", SqlDbType.VarChar,20) { Value = DoorName }			};
 
 			return DbHelperMSSQL.Exists(strSql.ToString(),parameters);
 		}
@@ -57,69 +57,10 @@
 		public int Add(MELTERIA.Entity.Acss_DoorSet model)
 		{
 			int result = 0;
-			// Each array index is tied to one model field by the assignments below, so inserting
-			// or reordering a parameter means shifting every later index as well.
-			SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.SmallInt,2),
-					new SqlParameter("@AntiFollow", SqlDbType.Bit,1),
-					new SqlParameter("@IOFlag", SqlDbType.SmallInt,2),
-					new SqlParameter("@OpenMode", SqlDbType.SmallInt,2),
-					new SqlParameter("@OpenDelay", SqlDbType.SmallInt,2),
-					new SqlParameter("@CardInterval", SqlDbType.SmallInt,2),
-					new SqlParameter("@FirstCard", SqlDbType.Bit,1),
-					new SqlParameter("@FCStTime", SqlDbType.DateTime),
-					new SqlParameter("@FCEndTime", SqlDbType.DateTime),
-					new SqlParameter("@Remark", SqlDbType.VarChar,12),
-					new SqlParameter("@COperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@ControllerNo", SqlDbType.VarChar,20),
-					new SqlParameter("@CDateTime", SqlDbType.DateTime),
-					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@LMDateTime", SqlDbType.DateTime),
-					new SqlParameter("@HasMagnet", SqlDbType.Bit,1),
-					new SqlParameter("@MagnetTime", SqlDbType.SmallInt,2),
-					new SqlParameter("@CellID", SqlDbType.SmallInt,2),
-					new SqlParameter("@FloorNo", SqlDbType.SmallInt,2),
-					new SqlParameter("@RoomID", SqlDbType.SmallInt,2),
-					new SqlParameter("@Attd", SqlDbType.Bit,1),
-					new SqlParameter("@TimeSectStateGroupID", SqlDbType.Int,4),
-					new SqlParameter("@DoorNo", SqlDbType.TinyInt,1),
-					new SqlParameter("@DoorName", SqlDbType.VarChar,20),
-					new SqlParameter("@Location", SqlDbType.SmallInt,2),
-					new SqlParameter("@AreaNo", SqlDbType.VarChar,20),
-					new SqlParameter("@CtrlGroupID", SqlDbType.SmallInt,2),
-					new SqlParameter("@MultiCount", SqlDbType.SmallInt,2),
-					new SqlParameter("@DoorType", SqlDbType.SmallInt,2)};
 			// @AutoID is the only output parameter and is not given a value. The procedure fills
 			// it with the new row's key.
-			parameters[0].Direction = ParameterDirection.Output;
-			parameters[1].Value = model.AntiFollow;
-			parameters[2].Value = model.IOFlag;
-			parameters[3].Value = model.OpenMode;
-			parameters[4].Value = model.OpenDelay;
-			parameters[5].Value = model.CardInterval;
-			parameters[6].Value = model.FirstCard;
-			parameters[7].Value = model.FCStTime;
-			parameters[8].Value = model.FCEndTime;
-			parameters[9].Value = model.Remark;
-			parameters[10].Value = model.COperID;
-			parameters[11].Value = model.ControllerNo;
-			parameters[12].Value = model.CDateTime;
-			parameters[13].Value = model.LMOperID;
-			parameters[14].Value = model.LMDateTime;
-			parameters[15].Value = model.HasMagnet;
-			parameters[16].Value = model.MagnetTime;
-			parameters[17].Value = model.CellID;
-			parameters[18].Value = model.FloorNo;
-			parameters[19].Value = model.RoomID;
-			parameters[20].Value = model.Attd;
-			parameters[21].Value = model.TimeSectStateGroupID;
-			parameters[22].Value = model.DoorNo;
-			parameters[23].Value = model.DoorName;
-			parameters[24].Value = model.Location;
-			parameters[25].Value = model.AreaNo;
-			parameters[26].Value = model.CtrlGroupID;
-			parameters[27].Value = model.MultiCount;
-			parameters[28].Value = model.DoorType;
+			SqlParameter autoID = new SqlParameter("@AutoID", SqlDbType.SmallInt,2) { Direction = ParameterDirection.Output };
+			SqlParameter[] parameters = BuildSaveParameters(autoID, model);
 
 
 			// The out value from RunProcedure lands in result, but Add ignores it. The return
@@ -128,7 +69,7 @@
 
             // The output value is converted through its string form. If the procedure leaves
             // @AutoID as DBNull, the string is empty and Convert.ToInt32 throws a FormatException.
-            return Convert.ToInt32(parameters[0].Value.ToString());
+            return Convert.ToInt32(autoID.Value.ToString());
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -136,67 +77,10 @@
 		public bool Update(MELTERIA.Entity.Acss_DoorSet model)
 		{
 			int result = 0;
-			SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.SmallInt,2),
-					new SqlParameter("@AntiFollow", SqlDbType.Bit,1),
-					new SqlParameter("@IOFlag", SqlDbType.SmallInt,2),
-					new SqlParameter("@OpenMode", SqlDbType.SmallInt,2),
-					new SqlParameter("@OpenDelay", SqlDbType.SmallInt,2),
-					new SqlParameter("@CardInterval", SqlDbType.SmallInt,2),
-					new SqlParameter("@FirstCard", SqlDbType.Bit,1),
-					new SqlParameter("@FCStTime", SqlDbType.DateTime),
-					new SqlParameter("@FCEndTime", SqlDbType.DateTime),
-					new SqlParameter("@Remark", SqlDbType.VarChar,12),
-					new SqlParameter("@COperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@ControllerNo", SqlDbType.VarChar,20),
-					new SqlParameter("@CDateTime", SqlDbType.DateTime),
-					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@LMDateTime", SqlDbType.DateTime),
-					new SqlParameter("@HasMagnet", SqlDbType.Bit,1),
-					new SqlParameter("@MagnetTime", SqlDbType.SmallInt,2),
-					new SqlParameter("@CellID", SqlDbType.SmallInt,2),
-					new SqlParameter("@FloorNo", SqlDbType.SmallInt,2),
-					new SqlParameter("@RoomID", SqlDbType.SmallInt,2),
-					new SqlParameter("@Attd", SqlDbType.Bit,1),
-					new SqlParameter("@TimeSectStateGroupID", SqlDbType.Int,4),
-					new SqlParameter("@DoorNo", SqlDbType.TinyInt,1),
-					new SqlParameter("@DoorName", SqlDbType.VarChar,20),
-					new SqlParameter("@Location", SqlDbType.SmallInt,2),
-					new SqlParameter("@AreaNo", SqlDbType.VarChar,20),
-					new SqlParameter("@CtrlGroupID", SqlDbType.SmallInt,2),
-					new SqlParameter("@MultiCount", SqlDbType.SmallInt,2),
-					new SqlParameter("@DoorType", SqlDbType.SmallInt,2)};
 			// Unlike Add, @AutoID is an input here, and the procedure uses it to select the row to
 			// overwrite with every other field.
-			parameters[0].Value = model.AutoID;
-			parameters[1].Value = model.AntiFollow;
-			parameters[2].Value = model.IOFlag;
-			parameters[3].Value = model.OpenMode;
-			parameters[4].Value = model.OpenDelay;
-			parameters[5].Value = model.CardInterval;
-			parameters[6].Value = model.FirstCard;
-			parameters[7].Value = model.FCStTime;
-			parameters[8].Value = model.FCEndTime;
-			parameters[9].Value = model.Remark;
-			parameters[10].Value = model.COperID;
-			parameters[11].Value = model.ControllerNo;
-			parameters[12].Value = model.CDateTime;
-			parameters[13].Value = model.LMOperID;
-			parameters[14].Value = model.LMDateTime;
-			parameters[15].Value = model.HasMagnet;
-			parameters[16].Value = model.MagnetTime;
-			parameters[17].Value = model.CellID;
-			parameters[18].Value = model.FloorNo;
-			parameters[19].Value = model.RoomID;
-			parameters[20].Value = model.Attd;
-			parameters[21].Value = model.TimeSectStateGroupID;
-			parameters[22].Value = model.DoorNo;
-			parameters[23].Value = model.DoorName;
-			parameters[24].Value = model.Location;
-			parameters[25].Value = model.AreaNo;
-			parameters[26].Value = model.CtrlGroupID;
-			parameters[27].Value = model.MultiCount;
-			parameters[28].Value = model.DoorType;
+			SqlParameter autoID = new SqlParameter("@AutoID", SqlDbType.SmallInt,2) { Value = model.AutoID };
+			SqlParameter[] parameters = BuildSaveParameters(autoID, model);
 
 
 			DbHelperMSSQL.RunProcedure("Acss_DoorSet_Update",parameters, out result);
@@ -218,15 +102,12 @@
 		public bool UpdateRoomID(int oldAutoID, int newAutoID, int newRoomID)
 		{
 			int result = 0;
-			SqlParameter[] parameters = {
-					new SqlParameter("@oldAutoID", SqlDbType.SmallInt,2),
-					new SqlParameter("@newAutoID", SqlDbType.SmallInt,2),
-					new SqlParameter("@newRoomID", SqlDbType.SmallInt,2)};
 			// The old and new AutoID and the new RoomID all go as SmallInt, so values outside
 			// -32768..32767 cannot be sent.
-			parameters[0].Value = oldAutoID;
-			parameters[1].Value = newAutoID;
-			parameters[2].Value = newRoomID;
+			SqlParameter[] parameters = {
+					new SqlParameter("@oldAutoID", SqlDbType.SmallInt,2) { Value = oldAutoID },
+					new SqlParameter("@newAutoID", SqlDbType.SmallInt,2) { Value = newAutoID },
+					new SqlParameter("@newRoomID", SqlDbType.SmallInt,2) { Value = newRoomID }};
 
 
 			DbHelperMSSQL.RunProcedure("Acss_DoorSet_UpdateRoomID",parameters, out result);
@@ -248,8 +129,7 @@
 		{
 			int result = 0;
 			SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.SmallInt)			};
-			parameters[0].Value = AutoID;
+					new SqlParameter("@AutoID", SqlDbType.SmallInt) { Value = AutoID }			};
 
 
 			DbHelperMSSQL.RunProcedure("Acss_DoorSet_Delete",parameters, out result);
@@ -269,8 +149,7 @@
 		public MELTERIA.Entity.Acss_DoorSet GetModel(int AutoID)
 		{
 			SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.SmallInt)			};
-			parameters[0].Value = AutoID;
+					new SqlParameter("@AutoID", SqlDbType.SmallInt) { Value = AutoID }			};
 
 			// The reader is disposed by the using block whether a row is found or not.
 			using (IDataReader dataReader = DbHelperMSSQL.RunProcedure("Acss_DoorSet_GetModel", parameters))
@@ -315,8 +194,7 @@
 		public IList<MELTERIA.Entity.Acss_DoorSet> GetListByGrantID(int GrantID)
 		{
 			SqlParameter[] parameters = {
-					new SqlParameter("@GrantID", SqlDbType.Int,4)			};
-			parameters[0].Value = GrantID;
+					new SqlParameter("@GrantID", SqlDbType.Int,4) { Value = GrantID }			};
 
 
 			// This list is read as a DataSet table named "ds" rather than through a reader, and
@@ -348,23 +226,16 @@
 				Where = " where 2>1 ";
 			}
 			SqlParameter[] parameters = {						
-					new SqlParameter("@PageSize", SqlDbType.Int,4),
-					new SqlParameter("@PageIndex", SqlDbType.Int,4),
-					new SqlParameter("@Condition", SqlDbType.VarChar, 8000),
-					new SqlParameter("@TheTable",  SqlDbType.VarChar, 8000),
-					new SqlParameter("@SelectField",  SqlDbType.VarChar, 8000),
-					new SqlParameter("@OrderBy",  SqlDbType.VarChar, 8000),
-					new SqlParameter("@TableID",  SqlDbType.VarChar, 8000)			};
-			// Table, field list and key column are fixed here. Only page size, page index,
-			// condition and ordering come from the caller.
-			parameters[0].Value = PageSize;
-			parameters[1].Value = PageIndex;
-			parameters[2].Value = Where;
-			parameters[3].Value = "Acss_DoorSet";
-			parameters[4].Value = "*";
-			parameters[5].Value = OrderBy;
-			// AutoID is passed as the key column for the paging procedure.
-			parameters[6].Value = "AutoID";
+					// Table, field list and key column are fixed here. Only page size, page index,
+					// condition and ordering come from the caller.
+					new SqlParameter("@PageSize", SqlDbType.Int,4) { Value = PageSize },
+					new SqlParameter("@PageIndex", SqlDbType.Int,4) { Value = PageIndex },
+					new SqlParameter("@Condition", SqlDbType.VarChar, 8000) { Value = Where },
+					new SqlParameter("@TheTable",  SqlDbType.VarChar, 8000) { Value = "Acss_DoorSet" },
+					new SqlParameter("@SelectField",  SqlDbType.VarChar, 8000) { Value = "*" },
+					new SqlParameter("@OrderBy",  SqlDbType.VarChar, 8000) { Value = OrderBy },
+					// AutoID is passed as the key column for the paging procedure.
+					new SqlParameter("@TableID",  SqlDbType.VarChar, 8000) { Value = "AutoID" }			};
 
 			DataSet ds = DbHelperMSSQL.RunProcedure("Pageation", parameters, "ds");
 
@@ -381,6 +252,47 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Lists the parameters that Acss_DoorSet_ADD and Acss_DoorSet_Update have in common, each
+		/// with its value from the model. The caller supplies @AutoID, which goes first, because
+		/// it is an output when adding and an input when updating.
+		/// </summary>
+		private static SqlParameter[] BuildSaveParameters(SqlParameter autoID, MELTERIA.Entity.Acss_DoorSet model)
+		{
+			// The array and its parameters are new on every call, since a SqlParameter can belong
+			// to only one command at a time.
+			return new SqlParameter[] {
+					autoID,
+					new SqlParameter("@AntiFollow", SqlDbType.Bit,1) { Value = model.AntiFollow },
+					new SqlParameter("@IOFlag", SqlDbType.SmallInt,2) { Value = model.IOFlag },
+					new SqlParameter("@OpenMode", SqlDbType.SmallInt,2) { Value = model.OpenMode },
+					new SqlParameter("@OpenDelay", SqlDbType.SmallInt,2) { Value = model.OpenDelay },
+					new SqlParameter("@CardInterval", SqlDbType.SmallInt,2) { Value = model.CardInterval },
+					new SqlParameter("@FirstCard", SqlDbType.Bit,1) { Value = model.FirstCard },
+					new SqlParameter("@FCStTime", SqlDbType.DateTime) { Value = model.FCStTime },
+					new SqlParameter("@FCEndTime", SqlDbType.DateTime) { Value = model.FCEndTime },
+					new SqlParameter("@Remark", SqlDbType.VarChar,12) { Value = model.Remark },
+					new SqlParameter("@COperID", SqlDbType.SmallInt,2) { Value = model.COperID },
+					new SqlParameter("@ControllerNo", SqlDbType.VarChar,20) { Value = model.ControllerNo },
+					new SqlParameter("@CDateTime", SqlDbType.DateTime) { Value = model.CDateTime },
+					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2) { Value = model.LMOperID },
+					new SqlParameter("@LMDateTime", SqlDbType.DateTime) { Value = model.LMDateTime },
+					new SqlParameter("@HasMagnet", SqlDbType.Bit,1) { Value = model.HasMagnet },
+					new SqlParameter("@MagnetTime", SqlDbType.SmallInt,2) { Value = model.MagnetTime },
+					new SqlParameter("@CellID", SqlDbType.SmallInt,2) { Value = model.CellID },
+					new SqlParameter("@FloorNo", SqlDbType.SmallInt,2) { Value = model.FloorNo },
+					new SqlParameter("@RoomID", SqlDbType.SmallInt,2) { Value = model.RoomID },
+					new SqlParameter("@Attd", SqlDbType.Bit,1) { Value = model.Attd },
+					new SqlParameter("@TimeSectStateGroupID", SqlDbType.Int,4) { Value = model.TimeSectStateGroupID },
+					new SqlParameter("@DoorNo", SqlDbType.TinyInt,1) { Value = model.DoorNo },
+					new SqlParameter("@DoorName", SqlDbType.VarChar,20) { Value = model.DoorName },
+					new SqlParameter("@Location", SqlDbType.SmallInt,2) { Value = model.Location },
+					new SqlParameter("@AreaNo", SqlDbType.VarChar,20) { Value = model.AreaNo },
+					new SqlParameter("@CtrlGroupID", SqlDbType.SmallInt,2) { Value = model.CtrlGroupID },
+					new SqlParameter("@MultiCount", SqlDbType.SmallInt,2) { Value = model.MultiCount },
+					new SqlParameter("@DoorType", SqlDbType.SmallInt,2) { Value = model.DoorType }};
+		}
 	
 	}
 }
